The CNPJ check only understands numbers made entirely of digits. The Receita Federal's alphanumeric CNPJ allows capital letters in the first twelve places, and today every such number is refused as invalid, so a customer or person holding one cannot pass validation. Please make CNPJ validation accept these numbers, with or without the mask, while numeric CNPJs typed with their usual mask and all CPFs keep today's answers. Letters must then count as part of the CNPJ: stray letters around a good number, small letters, accented letters and digits outside 0 to 9 make it invalid.

Both validators hand their raw text to CheckDigitsValid, which keeps only what char.IsDigit accepts and turns each character into a number by subtracting '0'. For a CPF that is right, since a CPF is digits and mask. For a CNPJ it treats a letter exactly like a dot or a slash: it vanishes before the length is even looked at. An alphanumeric CNPJ therefore arrives too short and is refused without its check digits ever being computed.

The number 12.ABC.345/01DE-35 shows it. Under the present lines the digits left are 1, 2, 3, 4, 5, 0, 1, 3 and 5, which is nine where fourteen are required, so the answer is false. The number is in fact well formed: the alphanumeric scheme keeps the fourteen places, the modulo-11 rule and the weights, and only says that a character counts as its distance from '0' in the character table. That makes A count 17, B 18, and so on up to Z at 42, while the digits keep their own values.

Working that example through, the first weighted sum is 459, whose remainder by 11 is 8, giving a check digit of 3. The second sum, over the twelve characters and that 3, is 424, with remainder 6, giving 5. Those are the two final digits, so the new lines answer true. This also tells me that the arithmetic in the loop does not need a second version for letters; what is wrong is only which characters reach it.

So I move the choice of characters out of CheckDigitsValid and into the two validators. Each knows what its own number is made of: ValidCPF keeps filtering with char.IsDigit, and ValidCNPJ keeps letters and digits. The shared method then takes the characters already picked out and does the sums. The alternative of widening the filter inside CheckDigitsValid would be shorter, but it would change the CPF as well, where a stray letter is dropped today and would suddenly count. A flag parameter would avoid that, yet it puts knowledge of the two kinds of number back into the method that is supposed to know only lengths and weights.

Keeping every letter with char.IsLetterOrDigit is deliberate, rather than filtering straight to 0 to 9 and A to Z. If I dropped whatever is not allowed, a small or accented letter would silently disappear again, which is the very habit that causes the present problem. Instead ValidCNPJ looks at all letters and digits in the text and answers false as soon as one is not a CNPJ character. Dots, slashes, dashes and spaces are neither letters nor digits, so they still fall away as mask.

Small letters need a decision. I could raise them to capitals before summing, which is kinder to someone typing quickly. But the method answers only yes or no and cannot hand back a corrected number, so the caller would probably go on to keep the text as typed, with small letters in it. Refusing 12.abc.345/01DE-35 keeps the accepted form the same as the official one. If a form wants to be lenient, it can capitalise the text before it asks, and then what is checked and what is kept agree.

One consequence deserves to be stated plainly, because it changes an answer. At present 11.222.333/0001-81A is accepted: the A is dropped and the remaining fourteen digits have sums 102 and 120, remainders 3 and 10, and so the right check digits 8 and 1. Afterwards the A is a fifteenth character and the number is refused. The same goes for a text with a word in front of the number. I think that is correct once letters carry meaning, since a leftover letter can no longer be told from a mistyped one. The clean 11.222.333/0001-81 goes through the same sums as before and stays valid.

The check digits themselves remain digits in the new scheme, and I need no extra test for it. The computed value is either 0 or 11 minus a remainder between 2 and 10, so it always lies between 0 and 9, while the smallest letter counts 17. A letter in either of the last two places can never agree. The guard against one repeated character also keeps working: fourteen equal digits are refused as today, and fourteen equal letters would fail there too. A null still becomes an empty text in both validators, and fails on length.

The public signatures stay as they are, which matters because the client record code and the people form both call these methods with plain text. What I still have to check is whether the text box for the CNPJ lets letters in at all; if its mask admits only digits, the form needs its own change before anyone can type such a number. That does not alter what belongs here. The comments on ValidCNPJ and CheckDigitsValid must follow, since both would otherwise describe a digits-only number.

The tests should pin 12.ABC.345/01DE-35 as valid, both masked and as 12ABC34501DE35, and the same number with its last digit altered as invalid. Beside these I want the small-letter form, a letter in a check-digit place, and 11.222.333/0001-81 with a trailing A, all invalid, plus the clean numeric one as valid. For the CPF, a case with a stray letter in an otherwise good number should stay valid, because that is what shows the two filters are really separate.

@@ -58,39 +58,65 @@
             return program.GetName().Name;
         }
 
-        /// <summary>CNPJ check digits; the text may carry the mask's dots, slash and dash.</summary>
+        /// <summary>
+        /// CNPJ check digits; the text may carry the mask's dots, slash and dash. The first twelve
+        /// places hold digits or capital letters (e.g. 12.ABC.345/01DE-35), the two check digits are
+        /// always digits. Every letter in the text counts as part of the number, so a small letter or
+        /// one too many makes it invalid.
+        /// </summary>
         public static bool ValidCNPJ(string cnpj)
         {
-            return CheckDigitsValid(cnpj, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
+            char[] characters = (cnpj ?? "").Where(char.IsLetterOrDigit).ToArray();
+            if (!characters.All(IsCnpjCharacter))
+                return false;
+            return CheckDigitsValid(characters, 14, new[] { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>CPF check digits; the text may carry the mask's dots and dash.</summary>
         public static bool ValidCPF(string cpf)
         {
-            return CheckDigitsValid(cpf, 11, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
+            char[] digits = (cpf ?? "").Where(char.IsDigit).ToArray();
+            return CheckDigitsValid(digits, 11, new[] { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 });
         }
 
         /// <summary>
-        /// The last two digits are modulo-11 check digits: each is 11 minus the remainder of the
-        /// weighted sum of the digits before it (0 when the remainder is below 2). The weights of the
-        /// second digit are given; the first uses the same ones without the leading weight. A number
-        /// of one repeated digit passes the sums but is not valid.
+        /// The characters are those of the number alone, without its mask. The last two are modulo-11
+        /// check digits: each is 11 minus the remainder of the weighted sum of the characters before
+        /// it (0 when the remainder is below 2). The weights of the second digit are given; the first
+        /// uses the same ones without the leading weight. The outcome is always 0 to 9, so a letter in
+        /// the place of a check digit never agrees with it. A number of one repeated digit can pass
+        /// the sums but is not valid.
         /// </summary>
-        private static bool CheckDigitsValid(string text, int length, int[] weights)
+        private static bool CheckDigitsValid(char[] characters, int length, int[] weights)
         {
-            int[] digits = (text ?? "").Where(char.IsDigit).Select(c => c - '0').ToArray();
-            if (digits.Length != length || digits.All(d => d == digits[0]))
+            int[] values = characters.Select(c => CheckValue(c)).ToArray();
+            if (values.Length != length || values.All(v => v == values[0]))
                 return false;
             for (int position = length - 2; position < length; position++)
             {
                 int sum = 0;
                 for (int i = 0; i < position; i++)
-                    sum += digits[i] * weights[i + length - 1 - position];
+                    sum += values[i] * weights[i + length - 1 - position];
                 int remainder = sum % 11;
-                if (digits[position] != (remainder < 2 ? 0 : 11 - remainder))
+                if (values[position] != (remainder < 2 ? 0 : 11 - remainder))
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// What a character counts in the weighted sum: its distance from '0' in the character table.
+        /// That is 0 to 9 for the digits and 17 (A) to 42 (Z) for the capital letters.
+        /// </summary>
+        private static int CheckValue(char character)
+        {
+            return character - '0';
+        }
+
+        /// <summary>True for what a CNPJ is made of: 0 to 9 and the capitals A to Z without accents.</summary>
+        private static bool IsCnpjCharacter(char character)
+        {
+            return character >= '0' && character <= '9' || character >= 'A' && character <= 'Z';
+        }
     }
 }
